How much loot a generated town holds depends entirely on the count rules in the location templates. To make a sparse or a generous town, someone has to edit every template. Placing artifacts by id and by category should both accept an optional percentage for how plentiful artifacts are, with 100 as normal. Low percentages should thin small counts fairly instead of always rounding them away, and a rule's minimum must still be honoured however low the percentage goes. Calls that don't give a percentage must place exactly what they place today.

Both rule-driven passes get their numbers from RollCount, which sees nothing but the DistributionRule. It drops an optional rule when the weight roll fails, then returns a number between Min and Max. No argument on DistributeByRule or DistributeByCategoryRule can influence that number, so the only way to get a harsher or kinder town is to change the template data itself. That is heavy work for something that is really one setting for a whole town, and it changes every game that uses those templates.

I want the setting to be an argument of the two passes and to take effect inside RollCount, because that is the one point both share. Scaling in each loop would mean writing the rounding twice: once for a pass that creates a single artifact with a count, and once for a pass that creates artifacts one by one. World generation and the test town both call these methods with their present arguments, so the new parameter goes last and has a default, and those calls still compile.

I considered scaling the rule's Weight instead, but it doesn't do the job. Weight is only consulted when the rule is not mandatory, so a mandatory rule with a wide range would ignore the setting altogether, and an optional rule already at weight 100 could not become more generous. Scaling Min and Max before the roll is also poor: with integers, a range of 0 to 1 at 50 percent collapses to 0 to 0 and the item vanishes from the town. Scaling the rolled count treats both kinds of rule alike.

Rounding is where this could go wrong. Most counts are probably small, so plain truncation would turn a 1 into 0 at any percentage below 100, and the setting would behave like an off switch for single items. I keep the whole part and treat the remainder as a percent chance of one more, using the same Rng.Range(0, 100) comparison the weight check already uses. Over many buildings the average then follows the percentage. An integer percentage also avoids any question about floating-point error, since the remainder is exact.

Take an optional rule with Min 0 and Max 4 that passes its weight check and rolls 3. Today the result is 3. At 50 percent the product is 150, which gives 1 whole and a remainder of 50, so a draw below 50 gives 2 and any other gives 1. At 100 percent the product is 300, the whole part is 3 and the remainder is 0, so the result is still 3.

The minimum needs separate care. A mandatory rule with Min 2 and Max 3 that rolls 2 returns 2 now; at 50 percent the scaled value alone would be 1, which breaks what the template promises. Taking the larger of min and the scaled count brings it back to 2. It follows that 0 percent leaves just the minimums. A negative percentage ends up in the same place, because the product is never positive and the remainder never triggers a draw, so I see no need for an exception there.

Default calls have to match today's random sequence as well as today's counts, since an extra draw would shift every later roll in a seeded town. The remainder is tested before the draw, and at 100 it is always zero, so no additional number is consumed. The custom artifacts that world generation places at the start locations have counts of their own and are not part of this setting. One thing still to check is whether CreateAndAddNewArtifact copes with counts above a template's usual maximum, as percentages over 100 can now ask for them.

A test should pin down that a fixed seed gives the same town with no percentage and with 100, that 0 percent still yields Min for a mandatory rule, and that an optional rule with Min 0 yields nothing there. A rule fixed at 3 should give exactly 6 at 200 percent, and at 50 percent it should give 3 if its Min is 3. Averaging many rolls of an optional 0 to 1 rule at 50 percent would show that single items thin out without disappearing.

@@ -16,16 +16,22 @@
     public static class ArtifactDistributor
     {
         /// <summary>
-        /// Places the artifacts each building's template names by id.
+        /// The abundance, in percent, at which the rules apply exactly as the templates state them.
         /// </summary>
-        public static void DistributeByRule(Sector town, ModuleTemplates templates)
+        public const int NormalAbundance = 100;
+
+        /// <summary>
+        /// Places the artifacts each building's template names by id. The abundance is a percentage
+        /// applied to the count of each rule; a rule's minimum is placed however low it is.
+        /// </summary>
+        public static void DistributeByRule(Sector town, ModuleTemplates templates, int abundance = NormalAbundance)
         {
             foreach (var building in town.TownMap.AllBuildings)
             {
                 foreach (var rule in building.Template.ArtifactRules)
                 {
                     var template = (ArtifactTemplate)templates.ArtifactTemplates.GetTemplateByID(rule.Key);
-                    var count = RollCount(rule.Value);
+                    var count = RollCount(rule.Value, abundance);
                     if (count > 0)
                     {
                         ArtifactData.CreateAndAddNewArtifact(template, count, building);
@@ -36,9 +42,10 @@
 
         /// <summary>
         /// Places artifacts of the categories each building's template names; each one is a random
-        /// template of the category that is available to the game.
+        /// template of the category that is available to the game. The abundance is a percentage
+        /// applied to the count of each rule; a rule's minimum is placed however low it is.
         /// </summary>
-        public static void DistributeByCategoryRule(Sector town)
+        public static void DistributeByCategoryRule(Sector town, int abundance = NormalAbundance)
         {
             var artifacts = town.Scenario.Data.ArtifactTemplates;
             foreach (var building in town.TownMap.AllBuildings)
@@ -52,7 +59,7 @@
                         continue;
                     }
 
-                    var count = RollCount(rule.Value);
+                    var count = RollCount(rule.Value, abundance);
                     for (var i = 0; i < count; i++)
                     {
                         ArtifactData.AddNewArtifact(new ArtifactWorldData(candidates.Random()), building);
@@ -96,9 +103,9 @@
 
         /// <summary>
         /// Between min and max; a rule without a minimum applies only with its weight as a percent
-        /// chance.
+        /// chance. The number rolled is then scaled by the abundance, but not below min.
         /// </summary>
-        private static int RollCount(DistributionRule rule)
+        private static int RollCount(DistributionRule rule, int abundance)
         {
             if (!rule.IsMandatory && Rng.Range(0, 100) >= rule.Weight)
             {
@@ -106,7 +113,24 @@
             }
             var min = (int)rule.Min;
             var max = Math.Max(min, (int)rule.Max);
-            return Rng.Range(min, max + 1);
+            return Math.Max(min, ScaleCount(Rng.Range(min, max + 1), abundance));
+        }
+
+        /// <summary>
+        /// The given percentage of the count. What is left over after the whole part is the percent
+        /// chance of one more, so that small counts thin out instead of always rounding to nothing.
+        /// Nothing is drawn when there is no remainder, which is always so at normal abundance.
+        /// </summary>
+        private static int ScaleCount(int count, int abundance)
+        {
+            var scaled = count * abundance;
+            var whole = scaled / NormalAbundance;
+            var remainder = scaled % NormalAbundance;
+            if (remainder > 0 && Rng.Range(0, 100) < remainder)
+            {
+                whole++;
+            }
+            return whole;
         }
     }
 }
